The mean phase deviation is badly overstated for modes whose shape coefficients line up close to the imaginary axis. Their phases end up near both +90° and -90°, which describe almost the same direction, yet the mean phase lands far from all of them. A nearly collinear shape can then report tens of degrees, up to almost 90°, so a good mode looks bad. The value should not depend on how the shape as a whole is rotated in the complex plane. Modes whose phases span less than 90° must keep the value they have today.

The phase of each coefficient comes from the arctangent of Imag over Real, with pi/2 for a zero real part. That throws away the sign of the coefficient, which is right for this measure: a coefficient and its negative lie on the same line through the origin. The consequence is that a phase here is a line direction with a period of π, and the two ends of the range from -pi/2 to pi/2 are neighbours.

The averaging does not respect that. PhaseSumWeighted first collects amplitude times raw phase, and InitMPHs divides it by AmplitudeSum. That is an ordinary arithmetic mean on a number line, so it treats 1.5 and -1.5 as three radians apart, although as lines they are only about 0.14 rad apart.

Two coefficients of amplitude 1 with phases 1.5 and -1.5 show the effect. The mean today is 0, the window around it is about (-1.571, 1.571), both phases are inside, and each deviates by 1.5. The weighted mean square is 2.25 and the result is 1.5 rad, about 85.9°. The honest answer is half of the 0.14 rad gap, about 0.07 rad or 4.06°.

The folding in GetScaledPhase does not rescue this, because it works around a mean that is already wrong. With amplitude 3 at 1.5 and amplitude 1 at -1.5 the mean is 0.75 and the window is roughly (-0.82, 2.32). The first phase deviates by 0.75; the second is shifted and deviates by about 0.89. That still gives about 45.1°, where roughly 3.5° is correct. The fault lies before the deviations are taken, so that is where I want to act.

The standard way to average directions with period π is to double the angles. Doubling turns the period into 2π, so the amplitude-weighted cosines and sines of the doubled phases can be summed as vectors, and half the angle of the sum is the axis the shape lies along. It has no seam: rotating the whole shape rotates the axis with it.

I could use that axis directly as the mean phase and stop there. I decide against it, because for unequal amplitudes the doubled-angle direction is not exactly the arithmetic mean, so nearly every mode would move by a small amount for no good reason. Instead the axis serves only as a reference: each phase is moved by π if it lies more than a quarter turn from it, and the weighted arithmetic mean is taken over the folded phases. The rest of the calculation keeps its meaning.

This choice gives a firm guarantee. If the raw phases span less than π/2, their doubled angles span less than π, so the summed vector points somewhere between the outermost ones. The axis then lies inside the range of the phases, none is further than a quarter turn away, none is shifted, and the sums are the ones formed today. Phases of 0 and 0.2 with equal amplitudes still give a mean of 0.1 and about 5.73°.

For the problem cases the new numbers come out as they should. With 1.5 and -1.5 the axis is π/2, the second phase becomes about 1.642, the mean is about 1.571, and the result is about 4.06°. With amplitudes 3 and 1 the axis is about 1.535, the folded mean is also about 1.535, the deviations are about 0.035 and 0.106, and the result is about 3.51°.

One shift by π is always enough when folding. Both the raw phase and the axis lie within a quarter turn of zero, so they differ by at most π. After folding, the mean lies in the same half-turn window as the phases, so a phase can still be more than π/2 from the mean when the shape is widely scattered. The second fold in GetScaledPhase is therefore still needed and stays.

That means the same window logic is wanted twice, once around the axis and once around the mean. Rather than copy MphPiLow, MphPiHigh and the two comparisons, I move them into one small class that holds the window and answers with a shift of -π, π or zero. The comparisons remain strict, and the shift is applied after MPH is subtracted, so the order of the floating-point operations in GetScaledPhase is the same as now.

A shape without a preferred direction needs a decision. Three equal amplitudes at 0, 60 and -60 degrees have doubled vectors that cancel, and what is left is rounding noise whose angle means nothing. When the vector sum is no more than a tiny share of the amplitude sum, I take zero as the axis. The window is then the range the phases already occupy, nothing moves, and the value is the one such a shape gets today.

If every amplitude is zero, the vector sum is zero too, the axis falls back to zero, and the division by AmplitudeSum gives NaN exactly as it does now; I leave that alone. A single coefficient of zero carries the phase pi/2 but no weight, so it affects neither the axis nor the sums, whether or not it is shifted.

Nothing changes in how the calculation is called: ModeCalculations passes a mode to CalculateForMode and receives a float in degrees, as before. What it will notice is a lower figure for modes that straddle the ends of the range, and possibly a different one for scattered shapes whose phases span 90° or more. Any acceptance limit applied to the figure elsewhere probably becomes more meaningful, but whether one was tuned against the inflated values still has to be checked.

A test should pin down the two straddling cases at about 4.06° and 3.51°, and the unchanged 5.73° for phases 0 and 0.2. The strongest check is invariance: multiply a slightly scattered shape by a unit complex number at a series of angles through a full turn and require the same result within float tolerance. The cancelling three-way shape is worth adding too, since its outcome of about 49° rests on the fallback. The comments on averaging order and phase range also need to describe the folding step.

@@ -1,7 +1,11 @@
 /*
  * Computes the mean phase deviation of a mode in degrees. Each shape coefficient gives an
- * amplitude and a phase. SummationAndWeighting forms the amplitude-weighted mean phase, then the
- * weighted mean of the squared deviations from it. The square root of that mean is converted from
+ * amplitude and a phase. A coefficient and its negative count as the same direction, so a phase is
+ * only defined up to a multiple of π. SummationAndWeighting therefore finds the axis the shape lies
+ * along and folds every phase to within π/2 of it. From the folded phases it forms the
+ * amplitude-weighted mean phase, then the weighted mean of the squared deviations from it. The
+ * result does not depend on the rotation of the whole shape in the complex plane.
+ * The square root of that mean is converted from
  * radians to degrees, and a mode that fails the shape check yields 0.
  */
 using System;
@@ -50,7 +54,9 @@
 			{
 				// The phase here is atan(Imag/Real), so it lies in (-pi/2, pi/2). A zero real
 				// part is mapped to pi/2 instead of dividing. This keeps a zero coefficient from
-				// giving 0/0 = NaN.
+				// giving 0/0 = NaN. Both ends of the range stand for the same direction, so phases
+				// close to -pi/2 and close to pi/2 are neighbours. The folding in
+				// SummationAndWeighting accounts for that.
 				phases[z] = mode.Shape[z].Real == 0.0 ? Math.PI / 2.0 : Math.Atan(mode.Shape[z].Imag / mode.Shape[z].Real);
 			}
 
@@ -61,7 +67,8 @@
 		{
 			// For example, two coefficients of amplitude 1 with phases 0 and 0.2 give a mean phase
 			// of 0.1 and deviations of ±0.1. The weighted mean square is 0.01, so the result is
-			// 0.1 rad, about 5.73°.
+			// 0.1 rad, about 5.73°. Phases of 1.5 and -1.5 are folded to 1.5 and about 1.64 first,
+			// so they give about 0.07 rad, or 4.06°.
 			return Math.Sqrt(summationAndWeighting.ReturnPhaseSumWeighted() / summationAndWeighting.ReturnAmplitudeSum()) * 180.0 / Math.PI;
 		}
 
@@ -71,9 +78,11 @@
 			private int NumberOfShapeCoefficients	{get; set;}
 			private double[] Phases					{get; set;}
 			private double[] Amplitudes				{get; set;}
+			private double[] FoldedPhases			{get; set;}
 
 			private double AmplitudeSum     {get; set;} = 0.0;
 			private double PhaseSumWeighted {get; set;} = 0.0;
+			private MeanPhaseDeviation.SummationAndWeighting.PhaseAxis Axis {get;} = new MeanPhaseDeviation.SummationAndWeighting.PhaseAxis();
 			private MeanPhaseDeviation.SummationAndWeighting.MPHS Mphs {get;} = new MeanPhaseDeviation.SummationAndWeighting.MPHS();
 
 
@@ -88,13 +97,16 @@
 				Phases					=	_phases;
 				Amplitudes				=	_amplitudes;
 				NumberOfShapeCoefficients = Amplitudes.Length;
-			}
-
-			/// <summary>
-			/// The order matters here. The first pass fills PhaseSumWeighted with Σ
-			/// amplitude·phase, which InitMPHs divides by AmplitudeSum to get the mean phase. The
-			/// second pass then overwrites PhaseSumWeighted with Σ amplitude·deviation², and the
-			/// Return methods give the intended sums only after this call.
+				FoldedPhases			=	new double[NumberOfShapeCoefficients];
+			}
+
+			/// <summary>
+			/// The order matters here. The phases are folded around the axis of the shape before
+			/// anything is averaged. The first pass fills PhaseSumWeighted with Σ
+			/// amplitude·folded phase, which InitMPHs divides by AmplitudeSum to get the mean
+			/// phase. The second pass then overwrites PhaseSumWeighted with Σ
+			/// amplitude·deviation², and the Return methods give the intended sums only after
+			/// this call.
 			/// </summary>
 			internal void ComputeAmplitudeAndWeightedPhaseSums()
 			{
@@ -106,6 +118,7 @@
 			private void ComputeAmplitudeAndPhaseSums()
 			{
 				ComputeAmplitudeSum();
+				FoldPhases();
 				ComputePhaseSumWeighted();
 			}
 
@@ -119,13 +132,23 @@
 				}
 			}
 
+			private void FoldPhases()
+			{
+				Axis.Init(Phases, Amplitudes, AmplitudeSum);
+
+				for (int z = 0; z < NumberOfShapeCoefficients; z++)
+				{
+					FoldedPhases[z] = Axis.GetFoldedPhase(Phases[z]);
+				}
+			}
+
 			private void ComputePhaseSumWeighted()
 			{
 				PhaseSumWeighted = 0.0;
 
 				for (int z = 0; z < NumberOfShapeCoefficients; z++)
 				{
-					PhaseSumWeighted += Amplitudes[z] * Phases[z];
+					PhaseSumWeighted += Amplitudes[z] * FoldedPhases[z];
 				}
 			}
 
@@ -141,7 +164,7 @@
 
 				for (int z=0; z<NumberOfShapeCoefficients; z++)
 				{
-					PhaseSumWeighted += Amplitudes[z] * Math.Pow(Mphs.GetScaledPhase(Phases[z]), 2.0);
+					PhaseSumWeighted += Amplitudes[z] * Math.Pow(Mphs.GetScaledPhase(FoldedPhases[z]), 2.0);
 				}
 			}
 
@@ -167,20 +190,8 @@
 			/// </summary>
 			internal class MPHS
 			{
-				private double mph;
-				private double MPH
-				{
-					get { return mph; }
-					set
-					{
-						mph = value;
-						MphPiLow  = -(Math.PI / 2.0) + value;
-						MphPiHigh = (Math.PI / 2.0) + value;
-
-					}
-				}
-				private double MphPiLow {get; set;}
-				private double MphPiHigh {get; set;}
+				private double MPH {get; set;}
+				private MeanPhaseDeviation.SummationAndWeighting.HalfTurnWindow Window {get;} = new MeanPhaseDeviation.SummationAndWeighting.HalfTurnWindow();
 
 
 
@@ -189,24 +200,90 @@
 				internal void Init(double _phaseSum, double _amplitudeSum)
 				{
 					MPH = _phaseSum / _amplitudeSum;
+					Window.Init(MPH);
 				}
 
 				internal double GetScaledPhase(double phase)
 				{
-					double result = phase - MPH;
-
 					// A phase outside the window is shifted by π. With a mean of 1.2 the window is
 					// (-0.37, 2.77), so a phase of -1.5 gives -2.7 + π ≈ 0.44.
-					if (phase > MphPiHigh)
+					return phase - MPH + Window.GetShift(phase);
+				}
+			}
+
+			/// <summary>
+			/// Finds the axis through the origin that the shape lies along and folds phases to
+			/// within ±π/2 of it. Doubling a phase makes directions that differ by π coincide, so
+			/// the doubled phases can be summed as amplitude-weighted vectors. Half the angle of
+			/// that sum is the phase of the axis.
+			/// </summary>
+			internal class PhaseAxis
+			{
+				// If the vector sum is no longer than this share of the amplitude sum, its angle is
+				// only rounding noise and the shape has no preferred direction.
+				private const double MinimumAlignment = 1e-9;
+
+				private MeanPhaseDeviation.SummationAndWeighting.HalfTurnWindow Window {get;} = new MeanPhaseDeviation.SummationAndWeighting.HalfTurnWindow();
+
+				internal PhaseAxis() {}
+
+				internal void Init(double[] _phases, double[] _amplitudes, double _amplitudeSum)
+				{
+					double cosineSum = 0.0;
+					double sineSum = 0.0;
+
+					for (int z = 0; z < _phases.Length; z++)
 					{
-						result -= Math.PI;
+						cosineSum += _amplitudes[z] * Math.Cos(2.0 * _phases[z]);
+						sineSum += _amplitudes[z] * Math.Sin(2.0 * _phases[z]);
 					}
-					else if (phase < MphPiLow)
-					{
-						result += Math.PI;
-					}
-
-					return result;
+
+					Window.Init(ComputeAxisPhase(cosineSum, sineSum, _amplitudeSum));
+				}
+
+				private static double ComputeAxisPhase(double cosineSum, double sineSum, double amplitudeSum)
+				{
+					double alignment = Math.Sqrt(Math.Pow(cosineSum, 2.0) + Math.Pow(sineSum, 2.0));
+
+					// An axis phase of 0 leaves all phases in [-pi/2, pi/2] where they are.
+					if (alignment <= MinimumAlignment * amplitudeSum)
+						return 0.0;
+
+					return Math.Atan2(sineSum, cosineSum) / 2.0;
+				}
+
+				internal double GetFoldedPhase(double phase)
+				{
+					return phase + Window.GetShift(phase);
+				}
+			}
+
+			/// <summary>
+			/// A window of ±π/2 around a centre. It gives the shift that brings a phase less than
+			/// 3π/2 away from the centre into the window.
+			/// </summary>
+			internal class HalfTurnWindow
+			{
+				private double Low {get; set;}
+				private double High {get; set;}
+
+				internal HalfTurnWindow() {}
+
+				internal void Init(double centre)
+				{
+					Low  = -(Math.PI / 2.0) + centre;
+					High = (Math.PI / 2.0) + centre;
+				}
+
+				internal double GetShift(double phase)
+				{
+					if (phase > High)
+						return -Math.PI;
+
+					if (phase < Low)
+						return Math.PI;
+
+					return 0.0;
 				}
 			}
 		}
